Tapping the tutorial pop-up while a message is still typing out does nothing, and time is frozen the whole while. Players who read fast have to sit through every long message letter by letter. A tap during typing should show the whole message at once and allow advancing. The step itself should only move on with the following tap, so nothing is skipped by accident.

Right now ShowText adds a TypewriterEffect to the label, writes the full message into it and freezes time. It clears isClickNext and hides the next texture. Next returns at once while isClickNext is false, so every tap before writeOver runs is thrown away. Because timeScale is 0 during that time, the player can do nothing else either. The opening message, guideString[0], runs to four lines, so the wait is noticeable.

The fix is to let the early tap finish the typing rather than ignore it. I want the tap to end in the same state that the natural end of typing produces, so it should go through writeOver. That keeps the existing rule intact: the next button stays hidden for fingerUpAnimation and useBombSkill, and isClickNext is set. Calling writeOver alone is not enough, though. The typewriter would keep rewriting the label, and the label might be left half-typed. So the tap also needs to stop every TypewriterEffect on guideLabel and put the full message back.

To restore the message I need to know which one is showing. ShowText already receives the index, so I keep it in a field, shownIndex, and read guideString[shownIndex] back. I considered caching guideLabel.text when ShowText sets it, but an index into the array is simpler.

AddWriteComponent adds a new component on every call, so I fetch all of them with GetComponents rather than assuming there is just one. Destroy only takes effect at the end of the frame, and the effect could run once more before that. So I disable each one first and then destroy it. If isClickNext is false but there is no typewriter on the label, Next stays a no-op as before. That covers a step whose text was never started, where shownIndex would otherwise point at an unrelated message.

The tap that finishes the typing returns without advancing. Advancing on the same tap would make skipping a message as easy as skipping the animation, which is the accident I want to avoid. Two comments need updating to match: the one in ShowText saying Next stays locked, and the one at the top of Next saying it is ignored.

Two examples. At the start step, a tap halfway through guideString[0] does nothing today. With the change it shows the whole text, reveals next and sets isClickNext. A second tap then moves to fingerMoveAnimation exactly as now. At fingerUpAnimation, a mid-typing tap now shows all of guideString[3], but next stays hidden, and later taps still return from Next, so that step remains locked.

A test should check that the label under the pop-up's rect/label holds the full text right after one early tap, and that the step only changes on the second tap.

@@ -51,14 +51,33 @@
 		ChangeType();
 	}
 	
+	// Index of the message ShowText last put on the label, so a tap during typing can restore the
+	// full text.
+	private int shownIndex;
+	
 	void ShowText(int stringIndex){
-		// A new TypewriterEffect is added on every call so each message types out. Next stays
-		// locked until writeOver runs.
+		// A new TypewriterEffect is added on every call so each message types out. A tap before
+		// writeOver runs only finishes the typing; Next advances after that.
 		AddWriteComponent();
+		shownIndex = stringIndex;
 		guideLabel.text = guideString[stringIndex];
 		Time.timeScale = 0;
 		isClickNext = false;
 		next.enabled = false;
+	}
+	
+	void FinishTyping(){
+		TypewriterEffect[] effects = guideLabel.GetComponents<TypewriterEffect>();
+		if(effects.Length == 0){
+			return;
+		}
+		// Disabling first keeps an effect from typing once more before the destroy takes effect.
+		for(int i = 0; i < effects.Length; i++){
+			effects[i].enabled = false;
+			Destroy(effects[i]);
+		}
+		guideLabel.text = guideString[shownIndex];
+		writeOver();
 	}
 	
 	void WaitTimeChamgeType(){
@@ -154,8 +173,10 @@
 	
 	
 	void Next(){
-		// Next is ignored until writeOver has run for the current message.
+		// Before writeOver has run for the current message, a tap finishes the typing instead;
+		// the step only advances on the following tap.
 		if(!isClickNext){
+			FinishTyping();
 			return;
 		}
 
